The obstacle ignores the pulse speed set in the inspector: every death forces the speed back to 1, and the pulsing then raises the public field itself. Each death should start from the configured speed, and the setting should never change at runtime.

`ResizeEffect` begins by assigning `resizeSpeed = 1`, and after each pulse it runs `resizeSpeed += 0.5f`. Because `resizeSpeed` is the public, range-limited field meant for tuning, this has two effects. First, whatever a designer enters is overwritten before it is ever used. Second, after a full death the field is left raised (1 plus five steps of 0.5 gives 3.5 with the default `cycleTimes`), so the field no longer matches what was configured. A wave restart in mid-pulse also leaves it at whatever step it had reached. The reset to 1 only hides the second problem by throwing away the first.

The clean fix is to copy the field into a local speed at the start of the coroutine. The inner loop reads only the local, and each pulse raises only the local. The field is then read-only at runtime, and every death starts from the configured pace. Simply removing the reset would not do: speeds would keep climbing across deaths and restarts, which is the drift the reset was added to prevent.

There is one edge case. The range allows 0, and until now a 0 never mattered because it was overwritten. Taken as is, 0 would leave `percent` stuck at 0, so the first pulse would never end and the obstacle would never explode. I fall back to 1 for any value that is not positive, which keeps the old pace in that case. The shape of each pulse and the snap back to full size stay as they are. Some comments name the field or describe the reset, so those need rewording.

Examples: with `resizeSpeed` 2 and `cycleTimes` 5, the pulses today run at 1, 1.5, 2, 2.5 and 3, and the field ends at 3.5. With the local copy they run at 2, 2.5, 3, 3.5 and 4, and the field stays 2, so a second death repeats the same pattern. With the default of 1, the speeds are 1 through 3 as before. A test should check that `resizeSpeed` is unchanged after a death finishes and after a restart in mid-pulse.

@@ -65,8 +65,9 @@
     private IEnumerator ResizeEffect()
     {
         int resizeCount = 0;
-        // Resets the speed that earlier pulses raised, so each death starts from the same pace.
-        resizeSpeed = 1;
+        // The configured speed is copied so pulses speed up locally and every death starts from the
+        // inspector value. A speed of zero would never finish a pulse, so it falls back to 1.
+        float speed = resizeSpeed > 0f ? resizeSpeed : 1f;
         Vector3 initialLocalScale = transform.localScale;
 
         Material material = GetComponent<Renderer>().material;
@@ -82,7 +83,7 @@
 
             while (percent <= 1 && isDead)
             {
-                percent += Time.deltaTime * resizeSpeed;
+                percent += Time.deltaTime * speed;
                 // 4(p − p²) goes 0 → 1 at p = 0.5 → 0 at p = 1, so the object shrinks to nothing
                 // and grows back. For example, p = 0.25 gives 0.75 of the way to zero.
                 float interpolation = (-Mathf.Pow(percent, 2) + percent) * 4;
@@ -93,8 +94,9 @@
 
             // Snaps back to full size because the last step can overshoot p = 1.
             transform.localScale = initialLocalScale;
-            // Each pulse runs faster. With cycleTimes 5, speeds run 1, 1.5, 2, 2.5, 3.
-            resizeSpeed += 0.5f;
+            // Each pulse runs 0.5 faster than the one before; resizeSpeed itself never changes.
+            // With resizeSpeed 1 and cycleTimes 5, speeds run 1, 1.5, 2, 2.5, 3.
+            speed += 0.5f;
             resizeCount += 1;
             yield return null;
         }
